The HTML check accepts list and table markup whose structure is broken. A table row, cell or caption that sits outside any table passes without a word, a list item outside a list is never reported as misplaced, and text typed straight into a list, table or row goes unnoticed. Such content has no clear place in the exported item. Authors should get a warning, naming the component and the tag, when one of these parts is not directly inside a suitable parent, or when a container holds loose text. Well-formed lists and tables must gain no new messages, and existing messages must stay.

The class knows which tags belong to lists and tables, but only as flat sets of names. The convertible set holds br, ul, ol, li, dl, dt and dd, and the table set holds tbody, thead, tr, td, th and caption. Neither says which tag may sit inside which. A name is therefore recognised or not, and the place where it turns up in the fragment plays no part in that answer.

For table parts the effect is complete silence. When a tag is in the table set, the method returns an empty list straight away, so a td at the top level of a fragment is treated exactly like a td inside a proper row. The present comment even says that table parts are skipped entirely. For list parts the path is longer: they go on to the comment check and then into the branch for convertible tags, but the start of the method only looks at the name there too.

What is missing is one piece of knowledge: the parents each part accepts. I keep it as a single map from a tag to its allowed parents. li accepts ul or ol, dt and dd accept dl, tbody, thead and caption accept table, td and th accept tr, and tr accepts table, tbody or thead. Allowing tr directly under table matters, because rows without a tbody are ordinary markup and HtmlAgilityPack keeps the tree as written rather than inserting the section as a browser would.

The second half of the need is text that lies in a container but outside every item. That could have its own list of containers, but the map already holds the answer when read the other way round: a tag is a container if some other tag names it as a parent, and the tags that name it are the ones its text belongs in. Deriving it keeps the two rules from drifting apart. I sort the derived names ordinally, so the wording of a message does not hang on the enumeration order of a dictionary.

I consider doing this in the XPath style, with one query per misplaced combination over the whole document. It would work, but it would mean a handful of nearly identical expressions and a second place where tag names are spelled out. The checks here already run per element with the node at hand, and both the parent and the child nodes are one property away. Two small static iterators, shaped like the existing comment check, fit better and share one helper that quotes the tag names.

The level is a warning, not an error. A fragment with a stray cell is accepted today, and turning it into an error would probably block exports that currently go through. Misplaced structure is also not the same as an unsupported tag: the parts are known, they are just in a place where the result is doubtful. A warning tells the author what to look at and leaves the decision with them. Whether callers treat warnings as non-blocking still has to be checked, but the comment check already uses the same level.

Take the component name Stem and the fragment consisting of a td element containing a, with nothing around it. Under the present lines the table branch returns an empty list for that td, so it adds nothing. Under the new lines the map gives tr as the only accepted parent, the actual parent is the document node, whose name is not tr, and the result is a warning reading Stem: tag, "<td>" must be directly inside "<tr>". A lone li takes the other path and gets the same kind of message, with "<ul>" or "<ol>" at the end.

Now take a table with one tr that holds the word loose followed by a td with a. Today the tr returns an empty list as well. With the change its parent, table, is accepted, so the first check is quiet, but the second finds td and th as the items that belong in a tr and a text child that is not blank. It gives Stem: text directly inside "<tr>" must be within "<td>" or "<th>". If the word loose is removed, both checks yield nothing and the row is as quiet as before.

Blank text needs care, since indented markup has whitespace between almost every row and item. Only text with something other than whitespace counts. HtmlAgilityPack leaves entities encoded in the inner text, so a non-breaking space written as an entity would look like real characters. I decode the text first, after which it counts as whitespace and an empty-looking gap does not trigger a warning.

I leave some cases alone on purpose. A ul placed directly in another ul, or a b element directly in a ul, is not reported, because the second check looks at text only. Sloppy nesting of that kind is common and has a fairly obvious reading, while bare text does not. A tr inside a tfoot does get the parent warning, as tfoot is in neither tag set shown here and the advice to use table, tbody or thead is the right one.

Both checks have to run in two places, because table parts leave the method early while ul, ol, dl, their items and table itself continue past that point. For tags that are neither a part nor a container, such as br or a MathML element, the map has no entry and no tag names them as a parent, so both iterators end at once. The comment check still does not apply to table parts; only the comment above that branch has to say more precisely what is skipped. The header comment also needs the new warnings.

Tests should pin down each side of the map: every part once under an accepted parent with no structure warning, and once at the top level with it. They should include a row directly under table, a row in tbody, and an li under both ul and ol. For text, I want a case with a word, one with only line breaks and one with an encoded non-breaking space. Two stray li elements in one component should give one parent warning, since the header says repeats are removed, and a comment under a ul should still give its own warning first.

@@ -2,9 +2,10 @@
  * Validates an HTML fragment for export. It parses the string, rejects parse errors and tables
  * that are not at the top level, then checks every element against the allow, convert, suppress
  * and MathML lists, and hands img, font, span, p and table elements to their own validators.
- * Comments found under the document or under a checked element give a warning. Messages are
- * combined lazily, and repeats are removed with Distinct. Checking changes the parsed copy by
- * stripping namespace attributes.
+ * Comments found under the document or under a checked element give a warning. So do list and
+ * table parts that are not directly inside a suitable parent, and text placed directly in a list,
+ * table, table section or row. Messages are combined lazily, and repeats are removed with
+ * Distinct. Checking changes the parsed copy by stripping namespace attributes.
  */
 using HtmlAgilityPack;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +91,21 @@
 
     private static readonly IEnumerable<string> _tableTags = ["tbody", "thead", "tr", "td", "th", "caption"];
 
+    // List and table parts with the parents they may sit directly inside. Read the other way
+    // round, it also tells which parts a container such as ul or tr is made of.
+    private static readonly IReadOnlyDictionary<string, string[]> _requiredParents = new Dictionary<string, string[]>
+    {
+        ["li"] = ["ul", "ol"],
+        ["dt"] = ["dl"],
+        ["dd"] = ["dl"],
+        ["caption"] = ["table"],
+        ["thead"] = ["table"],
+        ["tbody"] = ["table"],
+        ["tr"] = ["table", "tbody", "thead"],
+        ["td"] = ["tr"],
+        ["th"] = ["tr"],
+    };
+
     public IEnumerable<ErrorMessage> Validate(string htmlString, TargetPlatform targetPlatform, string componentName)
     {
         if (!TryParseHtml(htmlString, out var html))
@@ -124,10 +140,12 @@
         var tagUnsupported = !(_allowedHtmlTags.Contains(tag.Name) || isMathMl || isSuppressedTag);
         var tagConvertable = _convertableHtmlTags.Contains(tag.Name);
 
-        // Table parts are skipped entirely, including the comment check.
+        // Table parts get only the structure checks; everything else is skipped, including the
+        // comment check.
         if (_tableTags.Contains(tag.Name))
         {
-            return [];
+            return ValidateParent(tag, componentName)
+                .Concat(ValidateLooseText(tag, componentName));
         }
 
         // Convertible tags such as br or ul are outside the allowed lists but pass this check, and
@@ -157,7 +175,10 @@
             return [new ErrorMessage(ErrorLevel.Warning, $"{componentName}: tag, \"<{tag.Name}>\" from MathMl is not supported for Browser Target Platform")];
         }
 
-        var errorMessages = ValidateCommentsAndCDATAChildren(tag, componentName);
+        // The structure checks yield nothing for tags that are neither a part nor a container.
+        var errorMessages = ValidateCommentsAndCDATAChildren(tag, componentName)
+            .Concat(ValidateParent(tag, componentName))
+            .Concat(ValidateLooseText(tag, componentName));
 
         if (tagConvertable)
         {
@@ -189,6 +210,22 @@
         return errorMessages;
     }
 
+    private static IEnumerable<ErrorMessage> ValidateParent(HtmlNode tag, string componentName)
+    {
+        // The parent of a top-level element is the document node, which is never an accepted parent.
+        if (!_requiredParents.TryGetValue(tag.Name, out var parents) || parents.Contains(tag.ParentNode.Name))
+        {
+            yield break;
+        }
+
+        yield return new ErrorMessage(ErrorLevel.Warning, $"{componentName}: tag, \"<{tag.Name}>\" must be directly inside {FormatTags(parents)}");
+    }
+
+    private static string FormatTags(IEnumerable<string> tagNames)
+    {
+        return string.Join(" or ", tagNames.Select(x => $"\"<{x}>\""));
+    }
+
     private static bool TryParseHtml(string text, [MaybeNullWhen(false)] out HtmlDocument? html)
     {
         // Any entry in HtmlAgilityPack's ParseErrors counts as invalid HTML.
@@ -204,6 +241,25 @@
         return true;
     }
 
+    private static IEnumerable<ErrorMessage> ValidateLooseText(HtmlNode tag, string componentName)
+    {
+        var itemTags = _requiredParents
+            .Where(x => x.Value.Contains(tag.Name))
+            .Select(x => x.Key)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+        if (itemTags.Count == 0)
+        {
+            yield break;
+        }
+
+        // Entities are decoded first, so that "&nbsp;" counts as blank like other whitespace.
+        if (tag.ChildNodes.Any(x => x.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(x.InnerText))))
+        {
+            yield return new ErrorMessage(ErrorLevel.Warning, $"{componentName}: text directly inside \"<{tag.Name}>\" must be within {FormatTags(itemTags)}");
+        }
+    }
+
     private static IEnumerable<ErrorMessage> ValidateCommentsAndCDATAChildren(HtmlNode tag, string componentName)
     {
         // Only direct children are checked, so deeper comments are found only under elements that
